MSTest lets an author give a test a readable name on the test attribute itself, as in [TestMethod("Adds two numbers")] or through DisplayName. Discovery ignores that name, so the test is listed under its description or a generated name, which defeats the author's purpose. Tests that are not expanded from DataRow attributes should show the name from their own TestMethod or DataTestMethod attribute, ahead of any description. A missing or blank name should leave today's result. Caller information passed to the attribute must never appear as a name. Tests created from DataRow attributes keep their present naming.

The short display name is settled in one expression: displayName, then description, then resolvedTest.CreateDisplayName(). The first of these is the value handed to createTest. For the standard, dynamic-data and custom-data cases, the calls in the discovery switch pass a literal null there. Whatever name the author writes on the test attribute therefore never enters that expression from those calls, and the result can only be a description or a generated name.

The slot for an explicit name already exists and already has the right priority, so the smallest sound approach is to fill it at those three calls. I add resolveMethodDisplayName, which takes the method and returns either a usable name or null. The final expression stays as it is, and a null result still falls through to the description and then to the generated name. Only the comment above it needs to change, because it speaks of the DataRow DisplayName as the sole explicit source.

I could instead read the name where the description is resolved and insert it as another fallback. That would reach the data rows as well. A method with three rows and one attribute name would then show three tests with the same label, where today they can fall back to a generated name that probably distinguishes them by argument. Keeping the lookup at the three direct calls leaves the row path alone, and the doc comment on the new method records why.

There are two ways to write the name. The named form, DisplayName = "Adds two numbers", is what resolveDisplayName is for, so I try that first and reuse it rather than repeat the search. The positional form needs more care. Some MSTest versions give the attribute a constructor that takes the caller's file path and line number, and the path is a string too. Taking the first string would label tests with source paths, so a positional value counts only when it is the sole constructor argument. The loop clears the candidate as soon as a second argument turns up.

Take a parameterless method marked [TestMethod("Adds two numbers")] with no description. Under the present lines displayName is null and description is null, so the label is whatever CreateDisplayName returns. Under the new lines the single argument is read and the label is "Adds two numbers". If the same method also has the description "Arithmetic", the label today is "Arithmetic" and becomes "Adds two numbers", because a name given for display is more specific than a description.

Now take an attribute whose constructor arguments are "C:\Tests\Calc.cs" and 12. The first pass holds the path, the second resets the candidate to null, and the method returns null, so the label is decided exactly as now. A plain [TestMethod] has no arguments and also yields null. A blank string such as [TestMethod(" ")] needs an explicit check, since the null-coalescing operators would accept it and leave an unreadable entry in the list. I treat it as no name at all.

I match only the exact TestMethod and DataTestMethod attribute types. A custom attribute derived from either may take a single string that means something else entirely, such as a reason or a resource key, and guessing there would put wrong text in front of users. The lookup uses the method's own attributes, and it stops at the first matching one. For dynamic and custom data, the chosen name labels the single test that discovery creates, while the supplier and the notation are passed as before. If the generated name includes that notation, a custom label probably won't, just as a description wouldn't; that is worth checking.

Tests should pin down the positional and named forms, a name competing with a description, the two-argument constructor, the blank string and the plain attribute. One case should cover a dynamic-data method marked with DataTestMethod and a name. Another should cover a method with several DataRow attributes plus a name on the test attribute, asserting that the row labels do not take that name. MSTestFramework registers this discoverer by type alone for static analysis, so adding a private method and leaving the public signature untouched asks nothing of that registration.

@@ -3,8 +3,9 @@
  * qualifying method into a FrameworkTest. FindFrameworkTestsInAssembly resets the per-assembly
  * fields and gathers assembly-level categories. It then visits each non-abstract, unignored type
  * marked as a test class, gathers that fixture's categories and classifies each of its methods.
- * Each classification reaches createTest, either directly or once per data row through
- * createTestCases. createTest merges categories, description and display name from attributes
+ * Each classification reaches createTest, either directly, with any display name set on the test
+ * attribute, or once per data row through createTestCases, with any display name set on the row.
+ * createTest merges categories, description and display name from attributes
  * before adding the test to the shared result. Warnings raised while reading category attributes
  * are appended to the result at the end.
  */
@@ -103,19 +104,19 @@
                             switch (identifyTestMethodType(method))
                             {
                                 case TestMethodType.Standard:
-                                    createTest(method, type, null, null, null, null);
+                                    createTest(method, type, null, resolveMethodDisplayName(method), null, null);
                                     break;
                                 case TestMethodType.DynamicDataTestMethod:
                                     // The cases come from a member named in the DynamicData
                                     // attribute, so a single test is created carrying the data
                                     // supplier and the static-analysis notation.
-                                    createTest(method, type, null, null, extractDynamicDataSourceFromMethod(method), MSTestConsts.StaticAnalysisLimitationNotation);
+                                    createTest(method, type, null, resolveMethodDisplayName(method), extractDynamicDataSourceFromMethod(method), MSTestConsts.StaticAnalysisLimitationNotation);
                                     break;
                                 case TestMethodType.CustomDataDynamicTestMethod:
                                     // An attribute implementing the data-source interface produces
                                     // its cases only at run time, so one placeholder test is
                                     // created with a data-row supplier.
-                                    createTest(method, type, null, null, new MSTestDataRowParameterSupplier(), MSTestConsts.StaticAnalysisLimitationNotation);
+                                    createTest(method, type, null, resolveMethodDisplayName(method), new MSTestDataRowParameterSupplier(), MSTestConsts.StaticAnalysisLimitationNotation);
                                     break;
                                 case TestMethodType.FixedDataTestMethod:
                                     // Parameterised methods yield one test per DataRow attribute;
@@ -282,6 +283,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name set on the method's own TestMethod or DataTestMethod attribute, or null
+        /// when there is none or it is blank. Not used for DataRow tests, because every row of the
+        /// method would then share one name.
+        /// </summary>
+        private string resolveMethodDisplayName(CilMethodDefinition method)
+        {
+            foreach (var attribute in method.CustomAttributes)
+            {
+                var typeId = attribute.GetAttributeTypeId();
+
+                // Matched by exact id only; a derived attribute may give its arguments another
+                // meaning.
+                if (typeId == _attributeIds.TestMethod || typeId == _attributeIds.DataTestMethod)
+                {
+                    var displayName = resolveDisplayName(attribute);
+
+                    if (displayName == null)
+                    {
+                        // Only a sole argument is a display name; a longer list holds caller
+                        // information, whose file path is also a string.
+                        var argumentCount = 0;
+                        foreach (var argument in attribute.GetValue().ConstructorArguments)
+                        {
+                            argumentCount++;
+                            displayName = argumentCount == 1 ? argument.Value as string : null;
+                        }
+                    }
+
+                    return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+                }
+            }
+
+            return null;
+        }
+
         private void createTest(CilMethodDefinition method, CilTypeDefinition fixture, MSTestCilResolvedParameters resolvedParameters, string displayName, IMSTestParameterSupplier parameterSupplier, string notation)
         {
             // The declaring type name can differ from the fixture name when the method is
@@ -362,8 +399,8 @@
             }
 
             test.Categories = categories.ToArray();
-            // Precedence is DataRow DisplayName, then description, then the generated display
-            // name.
+            // Precedence is the explicit name (from the DataRow for row tests, otherwise from the
+            // test attribute), then description, then the generated display name.
             test.ShortDisplayName = displayName ?? description ?? resolvedTest.CreateDisplayName();
         }
 
